RandomWantedLevel draws from every wanted level in the nearest scene at or below the user's current one, and a caller has no say in the draw. The same level can come up twice in a row, and a level can be offered that costs more energy than the user has. Let a caller ask for a random wanted level while ruling out particular level ids and anything above a given cost. If nothing in the nearest scene is acceptable, lower scenes should be tried, and 0 returned when none qualifies. Existing parameterless calls must behave exactly as today.

RandomWantedLevel takes no arguments. It makes sure m_WantedLevel is filled, reads CurrentLevelScene from the user's level data, and walks downward from that scene while the scene value is above 0. The first scene that has an entry in m_WantedLevel supplies the list, and MathUtility.GetIntRandom chooses an index from that list's count. The comment above the search says the same thing in words: nearest scene with wanted levels, one of them at random, 0 if no scene qualifies.

The gap is that the list handed to the draw is always the scene's complete list. Nothing on the way in tells the method which levels the caller does not want, so two calls in a row are independent draws and can give the same id. In a scene with two wanted levels, assuming an even draw, that happens about half the time. In a scene with one, it happens every time.

Cost is the second half of the same gap. I know that LoadingMain compares the user's energy with a level's LevelCost and branches when the energy is lower, so a pick made without regard to cost can be one the user probably cannot start. The cost already sits on LevelData, but the random pick never looks at it.

A caller could try to work around this by calling the method repeatedly until it likes the answer. That is a poor substitute. When every wanted level of the nearest scene is unsuitable, the loop never ends unless the caller adds its own retry limit, and no number of retries ever reaches a lower scene, because the search settles on the first scene with an entry. The narrowing has to happen inside the search, before the draw.

So I want a second form of RandomWantedLevel that takes a collection of ids to avoid and a highest acceptable cost. For each scene on the way down it works out the acceptable ids first, and only a scene with at least one acceptable id stops the search. The draw then runs over the acceptable ids alone, so one random number is enough and each of them has whatever chance GetIntRandom gives an index in a list of that size.

I considered having the manager remember its last pick and skip it by itself. That is simpler for callers, but it changes what the existing call returns: a scene with a single wanted level would suddenly yield a lower scene's level, or 0, on the second call. It would also treat a pick that was merely previewed as if it had been played. The caller knows which levels matter to it, so the ids should come from there.

For the same reason I do not want the method to read the user's energy directly. Reading it would tie every narrowed pick to the balance at that instant, whereas a screen may want to offer what the user could afford after a refill. A plain ceiling passed in covers both, and a caller that does not care about cost can pass int.MaxValue.

The existing parameterless method stays and delegates with null for the ids and int.MaxValue for the cost. With those values nothing is filtered, so the acceptable list holds the same ids in the same order as the cached list, and GetIntRandom is still called once with the same count. An entry in the cache is created by a wanted row, so it should never be empty, and the test for a non-empty list therefore stops at the same scene that the ContainsKey test stops at today.

Take a user in scene 4, with wanted levels 301 at cost 6 and 302 at cost 10 in scene 3, and wanted level 101 at cost 5 in scene 1. Today the search finds no entry for scene 4, stops at scene 3 and returns 301 or 302. If the user has just played 301 and has 8 energy, both answers are unhelpful. With 301 excluded and a ceiling of 8, scene 3 yields no acceptable id, scene 2 has no entry, and scene 1 gives 101. With the ceiling raised to 10 and 301 still excluded, scene 3 offers only 302, so 302 is the answer.

The boundary on cost deserves care. A level is rejected only when its LevelCost is above the ceiling, so a level costing exactly the ceiling is accepted. That agrees with the comparison in LoadingMain, where energy equal to the cost does not count as too little. Passing the current energy as the ceiling therefore gives picks that line up with that check.

When everything is ruled out the answer is 0, which the present search already uses for no qualifying scene. I prefer that to quietly ignoring the exclusions, because a silent fallback would return exactly the level the caller asked to avoid. A caller that would rather repeat a level than show none can call the parameterless form when it gets 0.

The cache must not be touched by the narrowing. m_WantedLevel is built once while it is empty, so removing excluded ids from its lists would lose them for every later call. The acceptable ids go into a fresh list each time. I also separate the filling step into a private method, which leaves the search readable, and the comment on m_WantedLevel has to name that method, since it currently says RandomWantedLevel does the filling.

To compare costs I look each id up with GetData. If a lookup ever returned nothing, I keep the id as a candidate, because the cost is then unknown and today's call would have been able to return it. Rejecting it would make the parameterless form differ in that odd case. I expect it never occurs, since the cached ids come from the table's own rows. The additional work is one lookup per wanted level in each scene visited, plus a Contains call on the given collection, which is small for a pick made on request.

Tests should pin the parameterless form first: same nearest scene, full list, one draw. After that they should cover an excluded id never coming back over many draws, a cost equal to the ceiling being accepted and one above it refused, the step down to a lower scene when the nearest is fully ruled out, and 0 when nothing is left. A last useful check is an unrestricted pick after a restricted one, to show that the earlier exclusions leave the cached ids intact.

@@ -1,6 +1,7 @@
 /*
  * Answers level-table queries: which levels are unlocked, how they group into slots, how many
- * slots each scene has, and random wanted-level picks. LevelDataManager is a singleton over the
+ * slots each scene has, and random wanted-level picks, which a caller can narrow by excluded ids
+ * and by a highest acceptable cost. LevelDataManager is a singleton over the
  * rows in m_DataList and fills several caches lazily: the grouped id list (rebuilt when the unlock
  * id changes), per-scene slot counts and per-scene wanted ids. High levels that share a LevelPool
  * count as one slot in both grouping and counting. LevelData parses one CSV row by position;
@@ -27,7 +28,8 @@
         int m_ListUnLockLevel = 0;
 
         /// <summary>
-        /// Wanted level ids keyed by scene, filled once by RandomWantedLevel.
+        /// Wanted level ids keyed by scene, filled once by FillWantedLevel. It always holds every
+        /// wanted id: narrowing a pick works on a separate list and never removes ids from here.
         /// </summary>
         Dictionary<LevelScene, List<int>> m_WantedLevel = new Dictionary<LevelScene, List<int>>();
 
@@ -337,7 +339,15 @@
         //随机一个已解锁的悬赏，只下降关卡
         public int RandomWantedLevel()
         {
-            int levelid = 0;
+            // No excluded ids and no cost ceiling: every wanted level of the scene can be drawn.
+            return RandomWantedLevel(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills m_WantedLevel on first use; later calls leave the filled cache alone.
+        /// </summary>
+        private void FillWantedLevel()
+        {
             // Built once from every Wanted row, grouped by scene.
             if (m_WantedLevel.Count == 0)
             {
@@ -359,20 +369,34 @@
                     }
                 }
             }
-
-            // Searches from the user's current scene downward for the nearest scene with wanted
-            // levels, and picks one of them at random. Scene values at or below 0 are never
-            // checked. At scene 4, with wanted levels only in scenes 1 and 3, the pick comes from
-            // scene 3. Returns 0 when no scene qualifies.
+        }
+
+        /// <summary>
+        /// Picks a random wanted level that the caller can accept. Ids in excludeIds are ruled out
+        /// (null rules out none), and so is every level whose LevelCost is above maxCost; a cost
+        /// equal to maxCost is accepted. Pass int.MaxValue for no cost ceiling.
+        /// Returns 0 when no level is acceptable. The exclusions are never ignored to avoid that,
+        /// so a caller that prefers a repeat to nothing can then call RandomWantedLevel().
+        /// </summary>
+        public int RandomWantedLevel(ICollection<int> excludeIds, int maxCost)
+        {
+            int levelid = 0;
+            FillWantedLevel();
+
+            // Searches from the user's current scene downward for the nearest scene with an
+            // acceptable wanted level, and picks one of those at random. Scene values at or below
+            // 0 are never checked. At scene 4, with wanted levels only in scenes 1 and 3, the pick
+            // comes from scene 3, or from scene 1 if all of scene 3 is ruled out. Returns 0 when
+            // no scene qualifies.
             if (m_WantedLevel.Count > 0)
             {
                 LevelScene scene = Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelScene;
                 for (int i = (int)scene; i > 0; --i)
                 {
                     LevelScene scenetemp = (LevelScene)i;
-                    if (m_WantedLevel.ContainsKey(scenetemp))
-                    {
-                        List<int> levelids = m_WantedLevel[scenetemp];
+                    List<int> levelids = GetWantedCandidates(scenetemp, excludeIds, maxCost);
+                    if (levelids.Count > 0)
+                    {
                         int randomIndex = MathUtility.GetIntRandom(levelids.Count);
                         // The bound check keeps the index in range; if it fails, the loop still
                         // stops and 0 is returned.
@@ -385,6 +409,38 @@
                 }
             }
             return levelid;
+        }
+
+        /// <summary>
+        /// Lists the wanted ids of one scene that are not in excludeIds and cost at most maxCost,
+        /// in cache order. The result is a new list, empty when the scene has no acceptable level.
+        /// </summary>
+        private List<int> GetWantedCandidates(LevelScene scene, ICollection<int> excludeIds, int maxCost)
+        {
+            List<int> candidates = new List<int>();
+            if (!m_WantedLevel.ContainsKey(scene))
+            {
+                return candidates;
+            }
+
+            List<int> wantedIds = m_WantedLevel[scene];
+            for (int i = 0; i < wantedIds.Count; i++)
+            {
+                if (excludeIds != null && excludeIds.Contains(wantedIds[i]))
+                {
+                    continue;
+                }
+
+                // An id without a row has no known cost, so it stays a candidate.
+                LevelData levelData = GetData(wantedIds[i]);
+                if (levelData != null && levelData.LevelCost > maxCost)
+                {
+                    continue;
+                }
+
+                candidates.Add(wantedIds[i]);
+            }
+            return candidates;
         }
     }
 
